Buttons can only latch (fire once and stay down) or, with Multiuse, pop back up on a timer. Neither fits a puzzle where a door should stay open only while a Blendimal stands on the button. With Multiuse, the cap rises and plays its off sound while the Blendimal is still on it, and pressing again means stepping off and back on. I want an opt-in pressure-plate mode. In this mode the button stays down while any Blendimal occupies it. Once the last one has left, it undoes its manipulations on every target and rises again. Existing buttons must behave exactly as today.

Today a press is one edge-triggered event. OnTriggerEnter accepts a Blendimal-tagged collider only while down is false. It plays the on sound, sets down, and starts WaitThenManipulate. That coroutine waits half a second, then walks ObjectsToManipulate and calls Activate, Deactivate or Toggle according to the parallel Manipulations entry. With Multiuse set it then starts WaitThenReset, which waits one more second, clears down and plays the off sound. Nothing in the class ever looks at OnTriggerExit, so the button has no idea whether anything is still standing on it.

Take a Multiuse button whose only target has Activate, with one Blendimal walking on and staying. The entry comes at t=0. The door activates at t=0.5. At t=1.5 down goes false, Update lerps the cap back toward 1.35, and the off sound plays, yet the Blendimal is still on the trigger. No new OnTriggerEnter arrives while it stays inside, so the button is up but dead until the Blendimal leaves and comes back. The door also never closes again unless some other button deactivates it. A "hold to keep open" puzzle cannot be built from this class at all.

What I want is a third behaviour alongside the latch and the timed reset. The button goes down on the first Blendimal and stays down while at least one Blendimal is on it. Once it is empty it reverses what it did and rises. That needs two things the class lacks: knowing who is on the plate, and a way to undo a manipulation.

For occupancy, I could keep a simple counter, incremented on enter and decremented on exit. A counter breaks in the case Unity is known for: a collider that is destroyed or deactivated while inside a trigger never sends OnTriggerExit. A Blendimal that dies on the plate would leave the count at one forever. I will instead keep a List of the colliders themselves, which needs the System.Collections.Generic import. Each frame, Update prunes entries that are null (destroyed objects compare equal to null), disabled, or no longer active in the hierarchy. OnTriggerEnter adds a Blendimal-tagged collider even when the button is already down, guarding against duplicates with Contains. OnTriggerExit removes it. Adding while down matters: a second Blendimal stepping on a pressed plate must keep it held after the first one leaves.

For undoing, the mapping is small and fixed. Activate becomes Deactivate, Deactivate becomes Activate, Toggle is toggled again, and DoNothing stays nothing. I will move the existing switch out of WaitThenManipulate into a private ApplyManipulations(bool reverse). Pressing calls it with false and releasing calls it with true. This keeps the per-index pairing with Manipulations in one place rather than copying the loop. For reverse false it calls exactly the same methods in the same order as the current loop, so latched and Multiuse buttons are unaffected.

The release itself lives in a new coroutine, WaitThenRelease, started from Update. I considered starting it from OnTriggerExit, but then a Blendimal that is destroyed on the plate would never trigger a release, because its exit never fires. Update already runs every frame to ease the cap, and it is where the pruning happens. Checking "plate mode, manipulations applied, not already releasing, no occupants" right after pruning covers both the walk-off and the vanish cases with one condition.

Timing has two races. First, a Blendimal can step off during the half second between the press and the manipulation. If the release fired then, it would reverse manipulations that have not happened yet, and the later press would leave the door open with nobody on the plate. So I add a manipulated flag that WaitThenManipulate sets after applying. Update only considers releasing once it is true, and the release then follows on the next frame. Second, a Blendimal can step straight back on. WaitThenRelease sets releasing, waits half a second to mirror the press delay, and then re-checks occupants. If anyone is there, it clears releasing and quits, leaving the button down and the targets untouched. Otherwise it reverses, clears manipulated and down, clears releasing and plays the off sound. The releasing flag also stops Update from stacking a new coroutine every frame during that wait.

Re-pressing after a release works through the existing path. Once down is false, the next Blendimal entry goes through the unchanged branch in OnTriggerEnter: on sound, down, WaitThenManipulate.

Multiuse and the new option overlap, since a pressure plate is inherently reusable. If both were honoured, WaitThenReset would clear down one and a half seconds after the press while the plate still counts as held, and the cap would rise under a standing Blendimal, which is exactly the behaviour being replaced. So WaitThenManipulate only starts WaitThenReset when Multiuse is set and the plate option is not. Start logs a warning when both are ticked, so a level designer sees that Multiuse is being ignored rather than wondering why the timer does nothing. I use Debug.LogWarning rather than LogError because the configuration still works sensibly.

Two comments become false and need mending. The header describes only the latch and Multiuse behaviours, so it gains a description of the plate mode and of its precedence over Multiuse. The comment in OnTriggerEnter says only WaitThenReset clears down, which is no longer the whole story.

With the option set, the earlier example plays out differently. Entry comes at t=0 and the door activates at t=0.5. The cap stays at 0.4 as long as the Blendimal stands there. Say it leaves at t=4: the occupant list empties, Update starts the release, and at t=4.5 the door is deactivated, the cap eases back to 1.35 and the off sound plays. If instead a second Blendimal arrives at t=2 and the first leaves at t=4, the list still holds one collider, nothing happens, and the release waits for the second to go. With the option unset, the first example still reaches down=false at t=1.5 exactly as before.

Tests should drive OnTriggerEnter and OnTriggerExit directly with tagged and untagged colliders and step time. One Blendimal on and off must give one forward and one reverse application, with down ending false. Two overlapping Blendimals must not release until both have left. An exit within the first half second must still end with the targets reversed, not left applied. A re-entry during the release wait must cancel it. Destroying or deactivating the Blendimal while it is on the plate must release it. Each action must reverse correctly, including Toggle applied twice and DoNothing untouched. A non-plate Multiuse button must still reset after its fixed second, and a plain button must stay down forever.

Inspector-facing names stay as they are. The Buttoncolor enum, color, the material slots, both arrays and Multiuse are untouched. The new bool defaults to false, so scene code that only sets color, and every existing placed button, behave as today.

@@ -3,10 +3,14 @@
  * lowers its cylinder child, and half a second later applies one action to each target, indexed in
  * parallel with Manipulations. Start colors the cylinder and every target from the chosen
  * Buttoncolor. With Multiuse set, a further coroutine raises the button again and plays the off
- * sound after one more second; otherwise down stays true and later entries are ignored.
+ * sound after one more second; otherwise down stays true and later entries are ignored. With
+ * PressurePlate set, the button instead stays down while any Blendimal stands on it and, once the
+ * last one has left for half a second, applies the opposite action to each target (Activate and
+ * Deactivate swap, Toggle toggles again) and rises. PressurePlate takes precedence over Multiuse.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Button : MonoBehaviour {
 	
@@ -26,10 +30,15 @@
 	public ButtonControl[] ObjectsToManipulate;
 	public ButtonControl.Action[] Manipulations;
 	public bool Multiuse;
+	// Hold the button down only while a Blendimal stands on it, and undo the manipulations on release.
+	public bool PressurePlate;
 
 	private EnvironmentSoundManager sound;
 	private bool down;
 	private Transform button;
+	private List<Collider> occupants = new List<Collider>();
+	private bool manipulated;
+	private bool releasing;
 
 	void Start () {
 		if (ObjectsToManipulate.Length == 0)
@@ -38,6 +47,8 @@
 		// have equal length; a mismatch is only logged here.
 		if (Manipulations.Length != ObjectsToManipulate.Length)
 			Debug.LogError("You must give the button one manipulation for each object to manipulate.");
+		if (PressurePlate && Multiuse)
+			Debug.LogWarning("A pressure plate resets itself when released; Multiuse is ignored.");
 
 		down = false;
 		sound = GameObject.Find(ENVIRONMENTSOUNDMANAGERNAME).GetComponent<EnvironmentSoundManager>();
@@ -83,19 +94,33 @@
 	
 	void OnTriggerEnter (Collider c) {
 		
+		// Remember every Blendimal standing on the button, even while it is already down.
+		if (c.gameObject.tag == BLENDIMALTAG && !occupants.Contains(c))
+			occupants.Add(c);
+
 		// Only register if a Blendimal sets it off.
 		if (c.gameObject.tag == BLENDIMALTAG && !down)
 		{
 			sound.playButtonOn();
 			// Setting down before the coroutine starts blocks any re-entry until WaitThenReset
-			// clears it.
+			// or, for a pressure plate, WaitThenRelease clears it.
 			down = true;
 			StartCoroutine(WaitThenManipulate()); //Must wait for sound to "build up"...
 		}
 	}
 
+	void OnTriggerExit (Collider c) {
+		occupants.Remove(c);
+	}
+
 	void Update()
 	{
+		// A Blendimal that is destroyed or disabled on the button never sends OnTriggerExit,
+		// so drop it here or a pressure plate would stay pressed forever.
+		occupants.RemoveAll(o => o == null || !o.enabled || !o.gameObject.activeInHierarchy);
+		if (PressurePlate && manipulated && !releasing && occupants.Count == 0)
+			StartCoroutine(WaitThenRelease());
+
 		//Depress/retract the button gently:
 		Vector3 p = button.localPosition;
 		// The Lerp factor BUTTONSPEED*deltaTime closes that fraction of the remaining gap each
@@ -112,10 +137,40 @@
 		sound.playButtonOff();
 	}
 	
+	IEnumerator WaitThenRelease()
+	{
+		releasing = true;
+		// Give a Blendimal stepping straight back on a moment before the plate lets go.
+		yield return new WaitForSeconds(0.5f);
+		if (occupants.Count > 0)
+		{
+			releasing = false;
+			yield break;
+		}
+		ApplyManipulations(true);
+		manipulated = false;
+		down = false;
+		releasing = false;
+		sound.playButtonOff();
+	}
+
 	IEnumerator WaitThenManipulate()
 	{
 		yield return new WaitForSeconds(0.5f);
 		//Manipulate:
+		ApplyManipulations(false);
+		manipulated = true;
+		// A pressure plate is released from Update once every Blendimal has left it.
+		if (Multiuse && !PressurePlate)
+		{
+			StartCoroutine(WaitThenReset());
+		}
+	}
+
+	// Applies each target's manipulation, or its opposite when reverse is set: Activate and
+	// Deactivate swap, Toggle toggles back and DoNothing stays nothing.
+	private void ApplyManipulations(bool reverse)
+	{
 		for (int i=0; i < ObjectsToManipulate.Length; i++)
 		{
 			switch (Manipulations[i])
@@ -123,19 +178,21 @@
 			case ButtonControl.Action.DoNothing:
 				break;
 			case ButtonControl.Action.Activate:
-				ObjectsToManipulate[i].Activate();
+				if (reverse)
+					ObjectsToManipulate[i].Deactivate();
+				else
+					ObjectsToManipulate[i].Activate();
 				break;
 			case ButtonControl.Action.Deactivate:
-				ObjectsToManipulate[i].Deactivate();
+				if (reverse)
+					ObjectsToManipulate[i].Activate();
+				else
+					ObjectsToManipulate[i].Deactivate();
 				break;
 			case ButtonControl.Action.Toggle:
 				ObjectsToManipulate[i].Toggle();
 				break;
 			}
 		}
-		if (Multiuse)
-		{
-			StartCoroutine(WaitThenReset());
-		}
 	}
 }
